The test device captures everything the game writes to the console (browser opens, ads, share, analytics), but tests can only read it as one growing string. A test that checks whether an action printed something can be fooled by the same line printed earlier in the run. It also cannot tell how many times something was printed, or wait for a background step to print. When a script throws, the captured output is lost, so the failure shows no context.

Tests should be able to:
- check only what was printed since they last looked,
- count how often a text was printed,
- wait a bounded time for a print.

Failed runs should show what the game printed.

The device base class swaps the console for a StringWriter in its constructor, and Out exposes the whole captured text as a string. That is the only way a test sees what the game's stand-in services reported. The game prints through the console when it opens the browser, shows or processes an ad, shares or sends analytics, so asserting on those effects means searching Out.

Because Out only ever grows, a Contains check on it answers "was this ever printed on this device", not "did the action I just took print this". Take a test that taps the no-ads button twice. The first tap prints a line, say "ad: remove", and the second should print nothing. Today Out.Contains("ad: remove") is true after both taps, so the test cannot catch a second tap that wrongly repeats the action. The only workaround is to copy Out.Length into a local before the action and take a substring afterwards, in every test that cares. Restart makes this worse, because the output runs on across the new session, so boot-time prints from both starts sit side by side.

What I want is a read position kept by the device. I add an int field, seen, next to the other per-test state. A property, Fresh, returns Out from that position on. A private Look takes the fresh part and moves seen to the current end. Prints(text, printed = true) asserts on the fresh part the same way Shows asserts on the screen, with the same "not printed:" / "printed:" prefixes and the text that was searched in the message. It then counts the fresh output as seen. Silent(text) mirrors Hides. The names follow the Shows/Hides pair, so tests read the same whether they look at the screen or the console.

With the tap example and the new lines, the first Prints("ad: remove") sees the fresh part holding that line, passes, and sets seen to the end. After the second tap, Silent("ad: remove") looks only at what came after. If the game printed nothing it passes; if it printed the line again it fails and shows that fresh part. Under the present lines the same test could only assert true twice.

I keep Out exactly as it is. Existing tests may compare against it, and it stays the right tool for "ever printed". Fresh is read-only and does not move the position, so a test can peek without consuming. Only Prints, Silent and the waiting helper consume. The substring is safe because the writer never shrinks, so seen is never past the end.

Counting is the second gap. A test that wants to know an analytics event fired exactly once has no way to ask. Printed(text) counts ordinal, non-overlapping occurrences in the whole of Out, from the start of the device. It does not use the read position, because a count over everything is the stable question and it does not interfere with Prints. For an empty text it returns 0 instead of looping forever: IndexOf of "" is always 0, and stepping by the text's length would never advance. Ordinal comparison keeps the count independent of the machine's culture, which matters for text holding quotes or digits like the screen strings tests already use.

Third, some effects land a few frames later, and the doc comment on Until says the engine runs some reads in the background. A test waiting for a print would write Until(() => Out.Contains(x), n), which again matches stale text. I add UntilPrinted(text, seconds). It is built on Until over the fresh part, so it inherits the same tenth-of-a-second stepping and the same game-time bound. It returns whether the text appeared and always marks what was printed up to then as seen. Then a following Silent starts from a clean point whether or not the wait succeeded. I could have added an overload of Until taking a string, but Until's contract is a general predicate. A separate name makes it clear that this one consumes output.

Restart keeps its behaviour. It builds a new Session over the same data and waits a second. Only its summary changes to say that output printed before a restart stays in Out and what was seen stays seen. That is now something a test writer has to know, because a test might expect a restart to reset the read position. I leave it alone on purpose: a restart is the same device, and boot prints from the second start should count as fresh.

Boot is untouched. The constructor already redirects the console before any boot happens, and seen starts at 0, so everything from the first frame is fresh until a test looks. A test that wants to ignore startup noise can call Silent with a text that never occurs, or look through UntilPrinted. I would rather not auto-consume on Boot, because some tests probably want to assert boot-time analytics.

Dispose is the last place. It gathers Engine.exceptions, restores the console, resets statics and then asserts the list is empty. When a script threw, the failure currently carries only the exceptions. What the game printed just before is swallowed, because it was written into the StringWriter. Right after Console.SetOut(console), when thrown is not empty, I write the captured output to the real console. Runners that collect standard output then keep it next to the failure. This loosens nothing: Assert.Empty(thrown) stays last and unchanged, and a clean run prints nothing extra.

Going through the per-test reset, nothing in seen outlives the instance, since each test gets a new Device. The field needs no clean-up, unlike the statics Dispose resets. The Firebase and PlayerPrefs handling stays as it is, and no caller's behaviour shifts. Tap, Hold, Wait, Shows, Hides, Saved and Remote keep their signatures and results.

A test of the harness itself should pin down a few things. Prints passes for a line printed once and then Silent passes for the same line when nothing new came. Printed returns 2 after two identical prints and 0 for an empty string. UntilPrinted returns false within its bound when nothing is printed, and still advances the read position. A script exception leaves the captured text on the real console while the test still fails.

@@ -24,6 +24,8 @@
 		readonly TextWriter console = Console.Out;
 		readonly StringWriter output = new StringWriter();
 		readonly List<string> remote = new List<string>();
+		/// <summary>How much of the output the test has already looked at through Prints, Silent or UntilPrinted.</summary>
+		int seen;
 
 		protected Device()
 		{
@@ -34,6 +36,8 @@
 		protected Counter.Values Values => C.counter.values;
 		/// <summary>What the game printed so far (stand-in browser, ads, share, analytics).</summary>
 		protected string Out => output.ToString();
+		/// <summary>What the game printed since the test last looked; reading it does not count as looking.</summary>
+		protected string Fresh => Out.Substring(seen);
 
 		protected void Boot(bool promotion = false, params (string key, int value)[] saved)
 		{
@@ -50,7 +54,10 @@
 			Boot(false, saved);
 		}
 
-		/// <summary>The app started again on the same device.</summary>
+		/// <summary>
+		/// The app started again on the same device. What the game printed before stays in Out,
+		/// and what the test already looked at stays seen.
+		/// </summary>
 		protected void Restart()
 		{
 			session = new Session(data);
@@ -91,6 +98,17 @@
 			return done();
 		}
 
+		/// <summary>
+		/// Runs frames until the game prints the text, for at most the given seconds of game time;
+		/// tells whether it did. Either way, what was printed up to then counts as seen.
+		/// </summary>
+		protected bool UntilPrinted(string text, double seconds)
+		{
+			bool printed = Until(() => Fresh.Contains(text), seconds);
+			Look();
+			return printed;
+		}
+
 		protected string Screen => session.Screen();
 
 		protected void Shows(string text, bool shown = true)
@@ -101,17 +119,50 @@
 
 		protected void Hides(string text) => Shows(text, false);
 
+		/// <summary>
+		/// The game printed the text since the test last looked, or did not when printed is false.
+		/// Either way, what was printed so far counts as seen afterwards.
+		/// </summary>
+		protected void Prints(string text, bool printed = true)
+		{
+			string fresh = Look();
+			Assert.True(fresh.Contains(text) == printed, (printed ? "not printed: " : "printed: ") + text + "\n" + fresh);
+		}
+
+		protected void Silent(string text) => Prints(text, false);
+
+		/// <summary>How many times the text was printed since the game first started on this device.</summary>
+		protected int Printed(string text)
+		{
+			if (text.Length == 0) return 0;
+			string all = Out;
+			int count = 0;
+			for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal)) count++;
+			return count;
+		}
+
+		/// <summary>Takes what was printed since the last look and marks it seen.</summary>
+		string Look()
+		{
+			string all = Out;
+			string fresh = all.Substring(seen);
+			seen = all.Length;
+			return fresh;
+		}
+
 		protected static int Saved(string key) => PlayerPrefs.GetInt(key);
 
 		/// <summary>
-		/// No script may have thrown. The game's own statics that outlive a session go back to
-		/// a new device's values.
+		/// No script may have thrown; if one did, what the game printed goes to the real console
+		/// beside the failure. The game's own statics that outlive a session go back to a new
+		/// device's values.
 		/// </summary>
 		public void Dispose()
 		{
 			List<Exception> thrown = new List<Exception>(Engine.exceptions);
 			Engine.Clear();
 			Console.SetOut(console);
+			if (thrown.Count > 0) console.WriteLine(Out);
 			foreach (string key in remote) FirebaseRemoteConfig.SetValueForTest(key, null);
 			UnityEngine.Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			Billing.Store.SetPaidForTest(false);
